The drag test for DragAlphaDECMulti only ever places all five targets at the same point under the pointer. So it cannot tell a drag that fades only the targets it is over from one that fades every target it holds. It also cannot tell whether the action fires once per touched target or simply five times. I want coverage where only some targets sit under the pointer: those fade and send the action, and the rest keep full alpha. I also want the percent layout helpers checked against the plain ones at more than one coordinate, because a single value can hide a wrong mapping.

The first test builds its rig inline. It creates five tk2dSprite targets, all at (2,0,0), and a tool carrying the DragAlphaDECMulti, a rectSpr and a Receiver. The tool's targetObject is the tool itself, so the action named by actionName lands on Receiver.Faded. The test then presses the tool, moves the pointer to (2,0,0) and steps frames. After four frames every alpha reads -0.2. That fits a fall of 0.3 per frame from 1, through 0.7, 0.4 and 0.1, with no clamp at 0. After four more frames the hit count equals 5 for "Faded" and 0 for an empty name.

Every target shares one position, so each assertion is symmetric across the five sprites. A drag that ignores position and fades all of spr1 to spr5 whenever the pointer moves would pass. So would a drag that fires the action a fixed five times instead of once per faded target. The comment claims the action goes out once per target, but with all five stacked the test cannot separate those readings. That gap is the real weakness here.

To close it I want a second theory in which only the first `under` targets sit at (2,0,0) and the others sit at (-2,0,0), four units away from where the pointer is held. For under = 1, I expect one alpha at -0.2 after four frames, four alphas still at 1, and exactly 1 hit after the next four frames. For under = 3, I expect three faded alphas, two untouched, and 3 hits. The spared targets should still read 1 at the end, which pins down that they are left alone for the whole drag, not only early on. A fresh tk2dSprite probably starts with white, full-alpha colour, so 1 is the right baseline.

Writing that second rig by hand would copy about twenty lines of setup. Instead I pull the setup into a private static helper that takes the count of targets under the pointer and the action name. It hands back the targets, and the tool and the receiver through out parameters. The existing theory then calls it with under = 5, which places every target at (2,0,0) exactly as today. Its press, frames and assertions stay word for word, including the use of `tool` and `receiver` by those names. The helper keeps five sprites and wires spr1 to spr5 in the same order, so the two tests drive the component identically apart from positions. Receiver is a private nested class, and the helper lives in the same outer class, so it can name it.

I considered varying the pointer position and keeping the targets stacked. Holding the pointer away from all of them would only test the empty case, and it says nothing about counting per target. A mixed split is the case that discriminates, and two split sizes guard against an off-by-one that a single value could hide.

The Utils fact checks percX against getX, and percY against getY, only at 333. If the percent helpers are a scaled copy of the layout helpers, one coordinate could agree by chance. A separate theory over 0, 120, 480 and 960 asserts the same equalities at each point, after the same "wait 0.05" warm-up the fact uses. I only claim equality between the pairs there. The identity getX(120) = 120 and getY(200) = 200 stays in the existing fact, because I cannot be sure the mapping is the identity at every coordinate. The original fact keeps all its assertions, so no check is loosened.

The -0.2 value after four frames is probably independent per target, since each sprite's alpha moves on its own while it is under the tool. If the component instead shared one fade value across all targets, the stacked case would still pass. In that case the split case would expose the sharing, which is what I want a test to reveal.

The header comment says targets are stacked. After the change some are spread, so the header has to say both. The inline comment in the first test, "the pointer is held over the targets at (2,0,0)", remains true because under = 5 places all of them there.

For example, with under = 3 and action "Faded", the present test shape has no way to express the case. Under the new theory, targets 0 to 2 read -0.2 and targets 3 and 4 read 1 after the first four held frames, with hits at 0. After four more frames hits is 3 and targets 3 and 4 still read 1. With under = 5 the helper reproduces today's stacked rig, so the original expectations of 5 and 0 hits still hold.

@@ -1,6 +1,7 @@
 /*
- * Tests DragAlphaDECMulti, set up by hand in scene 2 with five stacked targets and a receiver on
- * the tool, and the static Utils helpers for layout coordinates, tint and unlocks.
+ * Tests DragAlphaDECMulti, set up by hand in scene 2 with five targets, stacked under the pointer
+ * or split between it and a spot away from it, and a receiver on the tool, and the static Utils
+ * helpers for layout coordinates, tint and unlocks.
  */
 using UnityEngine;
 using Xunit;
@@ -17,21 +18,21 @@
         void Faded() { hits++; }
     }
 
-    [Theory]
-    [InlineData("Faded", 5)]
-    [InlineData("", 0)]
-    public void DragAlphaDECMultiFadesEachTargetOutAndSendsTheActionOnceForIt(string action, int hits)
+    /// <summary>
+    /// Builds five targets, the first <paramref name="under"/> at (2,0,0) where the pointer is held
+    /// and the rest at (-2,0,0), and a tool whose drag holds them in order and sends the action to
+    /// itself.
+    /// </summary>
+    static tk2dSprite[] Rig(int under, string action, out GameObject tool, out Receiver receiver)
     {
-        using Launch g = new Launch();
-        g.Run("load 2");
         tk2dSprite[] targets = new tk2dSprite[5];
         for (int i = 0; i < targets.Length; i++)
         {
             GameObject target = new GameObject("Target" + i);
-            target.transform.position = new Vector3(2, 0, 0);
+            target.transform.position = new Vector3(i < under ? 2 : -2, 0, 0);
             targets[i] = target.AddComponent<tk2dSprite>();
         }
-        GameObject tool = new GameObject("Tool");
+        tool = new GameObject("Tool");
         DragAlphaDECMulti drag = tool.AddComponent<DragAlphaDECMulti>();
         drag.rectSpr = tool.AddComponent<tk2dSprite>();
         drag.spr1 = targets[0];
@@ -40,8 +41,19 @@
         drag.spr4 = targets[3];
         drag.spr5 = targets[4];
         drag.targetObject = tool;
-        Receiver receiver = tool.AddComponent<Receiver>();
+        receiver = tool.AddComponent<Receiver>();
         drag.actionName = action;
+        return targets;
+    }
+
+    [Theory]
+    [InlineData("Faded", 5)]
+    [InlineData("", 0)]
+    public void DragAlphaDECMultiFadesEachTargetOutAndSendsTheActionOnceForIt(string action, int hits)
+    {
+        using Launch g = new Launch();
+        g.Run("load 2");
+        tk2dSprite[] targets = Rig(5, action, out GameObject tool, out Receiver receiver);
 
         // The tool is pressed, then the pointer is held over the targets at (2,0,0); after four
         // frames each alpha reads -0.2, so it is not clamped at 0, and no action has fired yet.
@@ -55,6 +67,29 @@
         // name.
         for (int i = 0; i < 4; i++) Engine.Frame();
         Assert.Equal(hits, receiver.hits);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DragAlphaDECMultiFadesOnlyTheTargetsUnderThePointer(int under)
+    {
+        using Launch g = new Launch();
+        g.Run("load 2");
+        tk2dSprite[] targets = Rig(under, "Faded", out GameObject tool, out Receiver receiver);
+
+        // Only the targets at (2,0,0) fade; those at (-2,0,0) keep their full alpha.
+        Engine.Press(tool);
+        Engine.Frame();
+        Engine.MovePointer(new Vector3(2, 0, 0));
+        for (int i = 0; i < 4; i++) Engine.Frame();
+        for (int i = 0; i < under; i++) Assert.Equal(-0.2f, targets[i].color.a, 3);
+        for (int i = under; i < targets.Length; i++) Assert.Equal(1f, targets[i].color.a, 3);
+        Assert.Equal(0, receiver.hits);
+        // The action fires once for each faded target and never for the spared ones.
+        for (int i = 0; i < 4; i++) Engine.Frame();
+        Assert.Equal(under, receiver.hits);
+        for (int i = under; i < targets.Length; i++) Assert.Equal(1f, targets[i].color.a, 3);
     }
 
     [Fact]
@@ -84,4 +119,17 @@
         Assert.True(PlayerPrefsX.GetBool("missing", true));
         Assert.False(PlayerPrefsX.GetBool("missing"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(120)]
+    [InlineData(480)]
+    [InlineData(960)]
+    public void UtilsPercentCoordinatesMatchTheLayoutCoordinates(int value)
+    {
+        using Launch g = new Launch();
+        g.Run("wait 0.05");
+        Assert.Equal(Utils.getX(value), Utils.percX(value));
+        Assert.Equal(Utils.getY(value), Utils.percY(value));
+    }
 }
